A quick workout picks each exercise without regard to which body area the previous one worked, so it can easily line up several leg or several arm exercises in a row while other enabled areas sit idle. Make the next pick favour a different area from the one just worked, so muscles get a chance to recover between exercises. It should be a preference, not a ban: an area with only one exercise must not come back every other turn. Ratings and long-unused exercises still count, single-area workouts behave as they do today, and saved workouts still restore.

The quick workout draws its next exercise by weight alone. NextWorkoutItem adds up every entry of ExerciseValue, takes a random number below that total and walks the list until the running sum exceeds it. Nothing in that draw asks what kind of exercise came before, so two leg exercises with healthy weights are as likely to follow each other as a leg exercise and a core exercise with the same weights.

The information needed to do better exists for a moment and is then thrown away. Reset asks the exercise service for each enabled area separately, Legs, Core, Back, Chest, Arms and Shoulders, but pours all the results into one PossibleExerciseList. Once that list is filled, a slot no longer says which request it came from. The cause is therefore in Reset as much as in the draw.

I keep the area next to each candidate, in a list parallel with PossibleExerciseList, the same arrangement ExerciseValue already uses. The six branches of Reset all have the same shape, so I route them through one helper that adds the exercise and its area together. That way the two lists cannot drift apart, and the order of candidates stays Legs, Core, Back, Chest, Arms, Shoulders. The order matters, because saved weights only line up with a candidate list rebuilt in the same order.

I could instead read an area off the Exercise object itself. It probably carries one, but I would have to check its name and whether it can hold more than one value. The argument passed to GetExercisesForType is already at hand in Reset and says exactly which of the user's switches brought the exercise in, so I rely on that.

The obvious rule would be to forbid the last area outright whenever another one has candidates. I reject it because enabled areas can be very uneven. Say there is one leg exercise and three core exercises. After any core exercise the ban leaves only the leg exercise eligible, so it returns on every second turn. That trades one kind of monotony for a worse one and makes the ratings meaningless for that slot.

A preference avoids this. I multiply the weight of every candidate from another area by 4 for the duration of one draw and leave the last area's candidates at their stored weight. Since unused weights double from draw to draw, a factor of 4 is worth two turns of waiting: noticeable, yet a highly rated or long-unused exercise from the same area can still win.

Scaling the others up is better than scaling the last area down. Dividing small integer weights would round them, and a weight of 1 would either vanish or need a floor that distorts the odds. Multiplying is exact, and a weight of 0 stays 0, so an exercise rated 0 remains impossible to draw and so does any other slot whose stored weight is zero.

Here is an ordinary case. Suppose the slots are leg exercise A, leg exercise B and core exercise C, A has just been done, and the stored weights are 0, 16 and 16. Under the present lines the total is 32 and B and C each have an even chance. Under the new lines the draw weights are 0, 16 and 64, the total is 80, and C is chosen four times out of five while B keeps one chance in five.

Now the uneven case, with a single leg exercise at 4 and core exercises at 0, 32 and 32, the last pick being the core exercise at 0. Today the leg exercise has 4 chances in 68, about 6 percent. With the preference it has 16 in 80, or 20 percent. It is helped, but it does not take over, whereas a ban would have made it certain.

The scaled numbers must not leak into the stored ones. ExerciseValue carries each weight from one draw to the next and is also what goes into the bundle, so multiplying in place would compound the factor and skew later draws. GetDrawWeights therefore works on a copy and the draw reads only that copy. The int total does grow by up to a factor of four, so the largest possible stored weight times the number of candidates still has to be checked against the int range; for a catalogue of exercises I expect plenty of room.

To know which area was just worked, I look up the last item's ExerciseId among the candidates and collect the area of every matching slot. An exercise could probably be returned for more than one area, and then all of them count as just worked. When there is no last item, as on the first draw, or its id matches no candidate, the stored weights are used as they are. With only one area enabled every candidate shares it, nothing is multiplied, and the odds are exactly today's.

Saving and restoring needs no new key. The service that restores a workout constructs a fresh QuickWorkout, calls Reset and then ReloadFromBundle, so the areas are rebuilt before the weights come back, and the current item, which is saved already, gives the last exercise. Bundles written earlier work unchanged. If the user's switches have altered in between, restored weights may not match the candidate list in length, so the scaling loop stops at the shorter of the two lists instead of introducing a new way to fail there.

Two comments would become misleading. The one on the parallel lists calls ExerciseValue the current draw weight, which is now only the stored part of it, and the one in SaveStateToBundle should say that the areas are not saved either and where the preference comes from after a restore. The summary at the top of the file also deserves a sentence on the new rule, because it is what a reader consults first to learn how the draw works.

Tests should pin down the odds rather than single draws, since the random source is private and unseeded. With two areas of equally rated exercises, many fresh workouts should show the second exercise coming from the other area clearly more often than the first one's. A lone exercise in a small area should not appear on every second turn, a single-area workout should still run, an exercise rated 0 should never appear, and a workout saved, reset and reloaded should still favour a change of area on its next draw.

@@ -3,9 +3,10 @@
  * types the user has enabled. It stops once elapsed time passes the user's quick workout length.
  * Reset must run first to fill the candidate list and set each candidate's weight from its Rating.
  * NextWorkoutItem then moves the current item into the done list and draws the next, doubling the
- * weights of the others so long-unused exercises grow more likely. The done list and the current
- * item feed the exercise list and the calorie estimate, and the weights, current item and done
- * list can be saved to and restored from a bundle.
+ * weights of the others so long-unused exercises grow more likely. Each draw also favours the body
+ * areas that the previous exercise did not work, without ruling out the same area again. The done
+ * list and the current item feed the exercise list and the calorie estimate, and the weights,
+ * current item and done list can be saved to and restored from a bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,19 @@
         }
 
         /// <summary>
-        /// Parallel with ExerciseValue: ExerciseValue[k] is the current draw weight of
-        /// PossibleExerciseList[k].
+        /// Parallel with ExerciseValue and ExerciseAreas: ExerciseValue[k] is the stored weight of
+        /// PossibleExerciseList[k], before any preference for a change of area, and
+        /// ExerciseAreas[k] is the body area it was listed under.
         /// </summary>
         List<Exercise> PossibleExerciseList = new List<Exercise>();
         List<int> ExerciseValue = new List<int>();
+        List<Exercise.ExerciseType> ExerciseAreas = new List<Exercise.ExerciseType>();
+        /// <summary>
+        /// How many times heavier a candidate counts in a draw when it works another area than the
+        /// previous exercise. Stored weights double with each draw, so 4 is worth two draws of
+        /// waiting.
+        /// </summary>
+        const int OtherAreaFactor = 4;
         /// <summary>
         /// Maps a Rating of 0 to 5 to a base weight. A rating of 0 keeps weight 0 through every
         /// update, so that exercise is never drawn.
@@ -66,30 +75,46 @@
 
         public void Reset()
         {
-            var exerciseService = Mvx.GetSingleton<IExerciseService>();
-
             _CurrentWorkoutItem = null;
 
             PossibleExerciseList.Clear();
+            ExerciseAreas.Clear();
             ExerciseValue.Clear();
             ExecExercisesList.Clear();
+            // The order of the areas is kept fixed, since saved weights are matched by position.
             var userService = Mvx.GetSingleton<IUserService>();
             if (userService.User.QuickLegs)
-                PossibleExerciseList.AddRange(exerciseService.GetExercisesForType(Exercise.ExerciseType.Legs, userService.User.HasDoorAnchor, userService.User.HasAnkleStrap));
+                AddCandidates(Exercise.ExerciseType.Legs);
             if (userService.User.QuickCore)
-                PossibleExerciseList.AddRange(exerciseService.GetExercisesForType(Exercise.ExerciseType.Core, userService.User.HasDoorAnchor, userService.User.HasAnkleStrap));
+                AddCandidates(Exercise.ExerciseType.Core);
             if (userService.User.QuickBack)
-                PossibleExerciseList.AddRange(exerciseService.GetExercisesForType(Exercise.ExerciseType.Back, userService.User.HasDoorAnchor, userService.User.HasAnkleStrap));
+                AddCandidates(Exercise.ExerciseType.Back);
             if (userService.User.QuickChest)
-                PossibleExerciseList.AddRange(exerciseService.GetExercisesForType(Exercise.ExerciseType.Chest, userService.User.HasDoorAnchor, userService.User.HasAnkleStrap));
+                AddCandidates(Exercise.ExerciseType.Chest);
             if (userService.User.QuickArms)
-                PossibleExerciseList.AddRange(exerciseService.GetExercisesForType(Exercise.ExerciseType.Arms, userService.User.HasDoorAnchor, userService.User.HasAnkleStrap));
+                AddCandidates(Exercise.ExerciseType.Arms);
             if (userService.User.QuickShoulders)
-                PossibleExerciseList.AddRange(exerciseService.GetExercisesForType(Exercise.ExerciseType.Shoulders, userService.User.HasDoorAnchor, userService.User.HasAnkleStrap));
+                AddCandidates(Exercise.ExerciseType.Shoulders);
 
             // Starting weights are twice the base; for example, Rating 3 starts at 8.
             for (int i = 0; i < PossibleExerciseList.Count; ++i)
                 ExerciseValue.Add(RatingValue[PossibleExerciseList[i].Rating] * 2);
+        }
+
+        /// <summary>
+        /// Adds the exercises of one body area that the user's equipment allows, and records the
+        /// area of each so that PossibleExerciseList and ExerciseAreas stay parallel.
+        /// </summary>
+        private void AddCandidates(Exercise.ExerciseType area)
+        {
+            var exerciseService = Mvx.GetSingleton<IExerciseService>();
+            var userService = Mvx.GetSingleton<IUserService>();
+
+            foreach (Exercise exercise in exerciseService.GetExercisesForType(area, userService.User.HasDoorAnchor, userService.User.HasAnkleStrap))
+            {
+                PossibleExerciseList.Add(exercise);
+                ExerciseAreas.Add(area);
+            }
         }
 
         public void NextWorkoutItem(double TotalTime)
@@ -114,18 +139,21 @@
                 return;
             }
 
+            // Only this draw uses the preference for another area; ExerciseValue is not scaled.
+            List<int> drawWeights = GetDrawWeights(lastWorkoutItem);
+
             int total = 0;
-            foreach (int value in ExerciseValue)
+            foreach (int value in drawWeights)
                 total += value;
 
             // Roulette draw: rand in [0, total) picks the first slot whose running sum exceeds it.
-            // With weights 8, 4, 2 the total is 14, and rand 10 picks index 1.
+            // With draw weights 8, 4, 2 the total is 14, and rand 10 picks index 1.
             int rand = _Random.Next(0, total);
 
             int cumul = 0, i;
-            for (i = 0; i < ExerciseValue.Count; ++i)
-            {
-                cumul += ExerciseValue[i];
+            for (i = 0; i < drawWeights.Count; ++i)
+            {
+                cumul += drawWeights[i];
                 if (rand < cumul)
                     break;
             }
@@ -169,6 +197,41 @@
             _CurrentWorkoutItem.ExerciseId = PossibleExerciseList[i].Id;
         }
 
+        /// <summary>
+        /// Returns a copy of the stored weights in which every candidate from another area than the
+        /// last exercise counts OtherAreaFactor times. For example, after a leg exercise, stored
+        /// weights of 16 for a leg and 16 for a core exercise become 16 and 64.
+        /// </summary>
+        private List<int> GetDrawWeights(QuickWorkoutItem lastWorkoutItem)
+        {
+            var weights = new List<int>(ExerciseValue);
+            if (lastWorkoutItem == null)
+                return weights;
+
+            // An exercise listed under several areas has worked all of them.
+            var lastAreas = new List<Exercise.ExerciseType>();
+            for (int k = 0; k < PossibleExerciseList.Count; ++k)
+            {
+                if (PossibleExerciseList[k].Id == lastWorkoutItem.ExerciseId)
+                    lastAreas.Add(ExerciseAreas[k]);
+            }
+
+            // The last exercise is no longer a candidate, so its area is unknown.
+            if (lastAreas.Count == 0)
+                return weights;
+
+            // Restored weights can differ in number from the rebuilt candidates. A weight of 0
+            // stays 0, and with a single area enabled nothing is scaled at all.
+            int count = Math.Min(weights.Count, ExerciseAreas.Count);
+            for (int k = 0; k < count; ++k)
+            {
+                if (!lastAreas.Contains(ExerciseAreas[k]))
+                    weights[k] *= OtherAreaFactor;
+            }
+
+            return weights;
+        }
+
         public List<Exercise> GetExercises()
         {
             // Distinct exercises in order of first use: done items first, then the current one.
@@ -219,8 +282,9 @@
 
         public void SaveStateToBundle(IMvxBundle bundle)
         {
-            // Keys are prefixed with the runtime type name. The candidate list is not saved, so
-            // restored weights line up only with a PossibleExerciseList rebuilt in the same order.
+            // Keys are prefixed with the runtime type name. The candidate list and its areas are not
+            // saved, so restored weights line up only with a PossibleExerciseList rebuilt in the same
+            // order. The area to move away from is found again from the restored current item.
             bundle.Data[GetType().Name + "ExerciseValue"] = JsonConvert.SerializeObject(ExerciseValue);
             bundle.Data[GetType().Name + "_CurrentWorkoutItem"] = JsonConvert.SerializeObject(_CurrentWorkoutItem);
             bundle.Data[GetType().Name + "ExecExercisesList"] = JsonConvert.SerializeObject(ExecExercisesList);
